The render method of `DiagramConnectorAnnotation` is much harder to read than its job warrants. It only cascades the annotation to its child content, but that is buried under nested bare blocks, a temporary variable and long qualified type names. Make it readable at a glance for whoever maintains it. The rendered output, the cascaded name and value, and the frame sequence must stay exactly as they are.

`BuildRenderTree` does one thing: it opens a `CascadingValue<DiagramConnectorAnnotation>`, hands it the annotation as `Value`, `CompParent` as `Name` and a fragment as `ChildContent`, then closes it. Around those five calls sit two levels of braces that belong to no statement, plus another bare pair inside the lambda. The local `__arg1` starts as `default`, is set to `this` in its own block, and is read once. None of this scoping protects anything, because no other local shares a name with it. A reader still has to check that before trusting it.

I want the calls directly in the method body, with `this` passed straight to the `Value` attribute. Overload resolution is the point to check here: `__arg1` is declared as `DiagramConnectorAnnotation`, and `this` has that same static type, so `AddAttribute` binds to the same overload, the one taking an object. The cast to `RenderFragment` on the lambda has to stay, since a bare lambda does not convert to the delegate or object parameters that `AddAttribute` offers. Importing the rendering namespace lets the signature say `RenderTreeBuilder`, and the existing components import already covers `CascadingValue` and `RenderFragment`.

It is tempting to go further and pass `ChildContent` directly as the attribute, dropping the lambda and the two whitespace markup calls. I decide against that. Those calls put text into the tree before and after the child content, and passing the fragment directly would also hand the cascading component a null fragment whenever no content is supplied. That alters what is rendered, while this work is only about readability. The sequence numbers 0 to 6 stay for the same reason: the renderer compares them between renders, and they are already in order.

Two cases show the equivalence. For an annotation with no child content, the present lines emit the `"\r\n    "` markup at 4, call `AddContent` at 5 with null, which adds nothing, and emit `"\r\n"` at 6; the new lines make the same three calls with the same arguments. For an annotation wrapping one nested settings component, that component's frames land between the two whitespace pieces in both forms, and it receives the annotation instance under `CompParent`. The lambda still captures `this`, so `ChildContent` is read when the fragment runs, not when the attribute is added.

The method keeps its signature and its parameter name, so overriding or calling it is unaffected. The enclosing collection holds a `List<DiagramConnectorAnnotation>`, and nothing about how an annotation gets into that list depends on this method. A useful test would render an annotation with and without child content, then assert the frames in sequence, the `CompParent` name, and that the cascaded value is the same instance as the annotation itself.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using Newtonsoft.Json.Linq;
 
@@ -16,25 +17,18 @@
         /// <summary>
         /// Cascades this annotation under "CompParent" for any nested settings components.
         /// </summary>
-        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            __builder.OpenComponent<CascadingValue<DiagramConnectorAnnotation>>(0);
+            __builder.AddAttribute(1, "Value", this);
+            __builder.AddAttribute(2, "Name", "CompParent");
+            __builder.AddAttribute(3, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                DiagramConnectorAnnotation __arg1=default;
-                {
-                    { __arg1=this;}
-                    __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<DiagramConnectorAnnotation>>(0);
-                    __builder.AddAttribute(1,"Value",__arg1);
-                    __builder.AddAttribute(2,"Name",@"CompParent");
-                    __builder.AddAttribute(3,"ChildContent",(Microsoft.AspNetCore.Components.RenderFragment)(__builder2=>{
-                    {
-                        __builder2.AddMarkupContent(4,"\r\n    ");
-                        __builder2.AddContent(5,this.ChildContent);
-                        __builder2.AddMarkupContent(6,"\r\n");
-                    }
-                    }));
-                    __builder.CloseComponent();
-                }
-            }
+                __builder2.AddMarkupContent(4, "\r\n    ");
+                __builder2.AddContent(5, ChildContent);
+                __builder2.AddMarkupContent(6, "\r\n");
+            }));
+            __builder.CloseComponent();
         }
 
         /// <summary>
